Deleting a checkin cart hands every answer from the API to the same failure handling, including the answer that the cart does not exist. For an app that is only cleaning up, a cart that has already gone is the wanted result, yet it comes back as a failed deletion. Please let whoever sets up the service choose that deleting an already missing cart, answered with 404 or 410, completes normally. It must be off by default so that existing callers see no difference, and every other failure must surface as it does today.

After sending the delete request, the service passes the response straight to HandleDeleteCartResponse, whatever its status. The comment above that call states the contract: deletion returns nothing, and any failure must surface as an exception from the factory. Nothing in between looks at the status code, so an answer saying the cart is not there travels the same road as a server error. The factory probably throws for it; its exact exception type still has to be checked, but the change does not depend on it.

That is awkward for a deletion in particular. The caller wants the cart to be absent afterwards, and a 404 or a 410 says that it is. A cart may have expired on the server, or an earlier delete may have succeeded while its answer got lost on a mobile connection. In both cases a second attempt has nothing left to do, and an exception forces the caller to tell a harmless outcome from a real one.

I want this to be a choice, not a new default. Some callers may rely on the exception to notice a wrong identifier, so the behaviour stays off unless somebody turns it on. A boolean property on the service, IgnoreMissingCartOnDelete, does that: it starts as false, and with false the new condition short-circuits and the response goes to the factory exactly as now.

An extra argument on the delete method would be the obvious alternative, but the app registers this service behind IShoppingCheckinCartsService, and code holding the interface could not reach a new overload on the class alone. A property can be set where the service is constructed and then applies to every deletion made through the interface. It also leaves the constructor alone, so the registration and the tests that pass four arguments keep compiling. The price is that the setting is mutable and instance-wide, which is why its remarks advise setting it during setup.

Another route would be to let the factory throw and swallow the exception when the status says missing. I prefer to look at the status first, because a catch around the factory would need either its exact exception type or a very broad filter. The consequence is that the factory never sees a tolerated response. If it does bookkeeping on each answer, such as reading rate limit information, that is skipped for this one case, which should be checked before the option is turned on. Since nobody else receives that response, the service disposes it itself before returning.

Take a delete for an identifier the API does not know, answered with 404. Under the present lines the response reaches HandleDeleteCartResponse and is treated as the failure it formally is. Under the new lines, with the property left at false, the same thing happens. With the property true, IsCartMissing returns true for NotFound, the response is disposed and the task completes. A 500 with the property true makes IsCartMissing return false, so the factory still gets it and the exception still surfaces.

I limit the check to NotFound and Gone because those are the two statuses that say the resource is absent. A 401, a 403 or a 429 says nothing about whether the cart exists, so accepting them would hide real trouble. One ambiguity remains: a wrong base address can also produce a 404, and with the option on a deletion would then look successful. That is another reason to keep it opt-in. The comment about failures surfacing from the factory has to be narrowed to every other response, and the method summary should mention the setting.

Tests should pin down four things with a stub handler: a 404 with the default setting behaves as it does now, a 404 and a 410 with the option on complete without an exception, a 500 with the option on still fails, and an ordinary successful deletion still goes through the factory either way. Reading HttpStatusCode needs the System.Net import, and nothing else in the service has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
     private readonly ShoppingCheckinCartsRestResponseFactory _shoppingCheckinCartRestResponseFactory;
 
     #endregion Variables
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether deleting a cart that the API no longer holds counts as a success. The
+    /// default is <c>false</c>, which leaves such an answer to the response factory like any other.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every deletion made by this instance, so set it when the service is set up.
+    /// </remarks>
+    public bool IgnoreMissingCartOnDelete { get; set; }
+
+    #endregion Properties
 
     #region Constructor
 
@@ -73,7 +87,8 @@
     }
 
     /// <summary>
-    /// Deletes the checkin cart of a traveler.
+    /// Deletes the checkin cart of a traveler. When <see cref="IgnoreMissingCartOnDelete"/> is set,
+    /// a cart that is already gone is treated as deleted.
     /// </summary>
     /// <param name="cartId">Identifier of the cart to delete.</param>
     /// <param name="token">Cancellation token to cancel operation.</param>
@@ -95,8 +110,15 @@
 
         var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
 
-        // Deletion returns nothing; the factory handles the response and any failure must surface
-        // as an exception from it.
+        if (IgnoreMissingCartOnDelete && IsCartMissing(response))
+        {
+            // The response factory never sees this response, so it is released here.
+            response.Dispose();
+            return;
+        }
+
+        // Deletion returns nothing; the factory handles every other response and any failure must
+        // surface as an exception from it.
         await _shoppingCheckinCartRestResponseFactory.HandleDeleteCartResponse(response);
     }
 
@@ -154,4 +176,20 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the API answered that the cart does not exist.
+    /// </summary>
+    /// <param name="response">Response of the API.</param>
+    /// <returns>Returns true if the cart is missing, false for any other answer.</returns>
+    private static bool IsCartMissing(HttpResponseMessage response)
+    {
+        // Only these two statuses say that the cart is absent; any other failure leaves its state
+        // unknown.
+        return response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone;
+    }
+
+    #endregion Private methods
 }
